Equipment entries treat a blank frame or item id as missing when deciding whether there is anything to craft, but then pass the blank text into the crafting records. An entry with `"frame_id": ""` therefore gives a different record from one that leaves the key out, although both mean "no frame". The same happens to the item id and to the output item that follows it. Both spellings should give the same record, with null for the absent id, so that consumers meet one form of "none". Real ids, the other fields and the entry's own stored text must stay as they are.

The two conversions disagree with themselves about what a missing id is. `InternalRootFormula` opens with `string.IsNullOrEmpty` on both `FrameDefId` and `ItemDefId`, so for the purpose of returning null, an empty string and a null are the same thing. Once that test lets an entry through, though, the initializer copies `this.FrameDefId` and `this.ItemDefId` directly. Whichever spelling of "none" the JSON used travels on into the record.

That matters because the two spellings arise from equally ordinary input. When the key is left out, the private property is never set and stays null. When somebody writes the key with an empty value, the property holds an empty string. Code that receives the record and asks whether `FrameDefId` is null gets two answers for one situation, and code that compares two records by their ids sees a difference where there is none.

Take an entry with `frame_id` as an empty string and `item_id` as `laser_turret`. The present test sees one usable id and goes on, and the `RootFormula` comes out with `FrameDefId` equal to the empty string and `RootItemDefId` equal to `laser_turret`. Leave `frame_id` out of the same entry and `FrameDefId` is null instead. With the new lines both entries give null for the frame and `laser_turret` for the item.

The mirrored case is slightly worse in `InternalFormula`, because the item id is used twice there. With `frame_id` as `rover` and `item_id` as an empty string, the present code puts the empty string in `RootItemDefId` and again in `OutputItemDefId`. The record then seems to name an output item whose id is blank. Under the new lines both are null, which is what an entry without the `item_id` key already produces today.

I choose null over the empty string as the common form for that reason. Null already reaches both records whenever a key is absent, so whatever consumes them has to cope with it now, and I introduce no value that could not occur before. Going the other way would turn today's nulls into empty strings, and any null check in the engine would probably stop recognising the commonest way of saying "none".

The obvious place to normalise would be the setters of the two properties, so that an empty string never gets stored. I decide against it. These properties carry `JsonProperty` attributes, so an entry written back out would then say null where it had been read with an empty string. That is a change to the data rather than to the conversion, and nothing here calls for it. The properties keep what they were given, and a short comment on each says that the raw text may be blank.

So the rule goes into one small private static method, `EmptyToNull`, which returns null for a null or empty id and otherwise the id itself. I make it a method rather than a pair of cleaned-up properties because this type is mapped to JSON by its properties, and a helper has no business being considered for that mapping. It is private, so it adds nothing for callers to depend on.

Each conversion then reads the two ids through that method into locals, tests the locals, and fills the record from the same locals. This is the part that removes the cause: the value that is judged and the value that is copied become one and the same, so they cannot drift apart again. The both-missing condition becomes a plain comparison with null, and it holds for exactly the inputs it holds for now, since `EmptyToNull` uses the same `string.IsNullOrEmpty` check.

`InternalFormula` currently decides by building a whole `RootFormula` and looking only at whether it is null. I could keep that and clean the ids separately, but then the decision would rest on one reading of the ids and the record on another. I could also take the ids from the intermediate record, which would tie one conversion to the other just to fetch two strings. With the locals at hand the direct test is shorter, and the throwaway object goes away as a side effect. I assume that constructing a `RootFormula` does nothing beyond holding data; that is worth a quick check.

I leave two neighbouring matters alone. An id made only of spaces is not empty under the present test, and it stays an ordinary id that is copied unchanged; trimming or rejecting it would be a new rule about what an id may be. The entry's own `Id` is also copied as before. It takes no part in the decision about whether there is something to craft, and since it is public on the entry, a caller could reasonably expect the record to carry the very same value.

For callers the effect is narrow. The player metadata holds an array of these entries in `Equipments`, and the common settings hold another in `PlayerDefaultBlueprints`; both types and both arrays are untouched. What changes is only a record made from an entry in which one of the two ids is an empty string and the other is not. Anything that compares such a record's id with an empty string literal, without allowing for null, would notice. It would already fail on entries that omit the key, so I think such code is unlikely, but a search of the engine for that comparison is sensible.

A test should deserialize entries rather than construct them, since the ids are private and the difference begins in the JSON. It should pin that an empty `frame_id` beside a real `item_id` gives a null `FrameDefId` in both records, and that an empty `item_id` beside a real `frame_id` gives null in `RootItemDefId` and in `OutputItemDefId`. An entry with both ids empty, one with both absent and one mixing the two must all still give null from both conversions. An entry with two real ids must carry them through unchanged, with the output item equal to the item id. The comments that promise a verbatim copy of the other id have to say the new rule as well.

@@ -2,7 +2,9 @@
  * Holds one equipment entry from the player JSON and converts it into engine crafting records.
  * InternalRootFormula copies the id, frame, item, resource, timing, clip and count fields into a
  * RootFormula. InternalFormula builds a Formula from the same fields and sets its output item to
- * the input item. Both return null when the entry has neither a frame id nor an item id. Every
+ * the input item. Both return null when the entry has neither a frame id nor an item id. An empty
+ * frame or item id counts as absent, and the formula then holds null in its place, the same as
+ * when the JSON leaves the key out. The entry itself keeps the text that it was read with. Every
  * read allocates a new object, so edits to a returned formula never reach this entry.
  * PlayerEquipmentsDef is a plain list of these entries, for a JSON array.
  */
@@ -27,9 +29,17 @@
         [JsonProperty("count")]
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Frame id exactly as the JSON gives it: null when the key is left out, and possibly empty.
+        /// The formulas take it through EmptyToNull.
+        /// </summary>
         [JsonProperty("frame_id")]
         private string FrameDefId { get; set; }
 
+        /// <summary>
+        /// Item id exactly as the JSON gives it: null when the key is left out, and possibly empty.
+        /// The formulas take it through EmptyToNull.
+        /// </summary>
         [JsonProperty("item_id")]
         private string ItemDefId { get; set; }
 
@@ -48,13 +58,30 @@
         [JsonProperty("clip_size")]
         private int ClipSize { get; set; }
 
+        /// <summary>
+        /// Gives the two spellings of a missing id, null and the empty string, one form.
+        /// </summary>
+        /// <param name="id">A frame or item id as read from the JSON.</param>
+        /// <returns>Null when the id is null or empty, otherwise the id unchanged.</returns>
+        private static string EmptyToNull(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// A new root formula for this entry, or null when it names neither a frame nor an item.
+        /// An id that is missing or empty in the entry is null in the formula.
+        /// </summary>
         public RootFormula InternalRootFormula
         {
             get
             {
-                // Null only when both ids are null or empty; either one alone is enough, and the
-                // other is copied as it is.
-                if (string.IsNullOrEmpty(this.FrameDefId) && string.IsNullOrEmpty(this.ItemDefId))
+                var frameDefId = EmptyToNull(this.FrameDefId);
+                var itemDefId = EmptyToNull(this.ItemDefId);
+
+                // Null only when both ids are missing; either one alone is enough, and the other
+                // is then null in the formula. The ids tested here are the ones copied below.
+                if (frameDefId == null && itemDefId == null)
                 {
                     return null;
                 }
@@ -62,8 +89,8 @@
                 var rootFormula = new RootFormula
                 {
                     Id = this.Id,
-                    FrameDefId = this.FrameDefId,
-                    RootItemDefId = this.ItemDefId,
+                    FrameDefId = frameDefId,
+                    RootItemDefId = itemDefId,
                     Resource1 = this.Resource1,
                     Resource2 = this.Resource2,
                     AssemblesAfter = this.AssemblesAfter,
@@ -79,23 +106,24 @@
         {
             get 
             {
-                // Used only for its null result, which is the same both-ids-empty test; the
-                // Formula below is built again from the fields.
-                var formula = this.InternalRootFormula;
+                var frameDefId = EmptyToNull(this.FrameDefId);
+                var itemDefId = EmptyToNull(this.ItemDefId);
 
-                if (formula != null)
+                // The same condition as in InternalRootFormula: one id is enough. Without an item
+                // id, both the input item and the output item are null.
+                if (frameDefId != null || itemDefId != null)
                 {
                     var retValue = new Formula
                     {
                         Id = this.Id,
-                        FrameDefId = this.FrameDefId,
-                        RootItemDefId = this.ItemDefId,
+                        FrameDefId = frameDefId,
+                        RootItemDefId = itemDefId,
                         Resource1 = this.Resource1,
                         Resource2 = this.Resource2,
                         AssemblesAfter = this.AssemblesAfter,
                         ClipSize = this.ClipSize,
                         Count = this.Count,
-                        OutputItemDefId = this.ItemDefId
+                        OutputItemDefId = itemDefId
                     };
                 
                     return retValue;
